An interactive console run only shuts down properly when the user presses ENTER. Pressing CTRL+C while the logger is running ends the process on the spot, so the service is never stopped or disposed and its host gets no chance to finish. CTRL+C should lead to the same orderly stop as ENTER, even if pressed while the service is still starting, and the closing prompt should mention it. As stopping can take a while, say that it has begun and let a second CTRL+C end the process at once. ENTER, CTRL+BREAK and error reporting should work as they do now.

The interactive run starts the service, prints a prompt, blocks in Console.ReadLine and then calls Stop. That sequence is the only route to an orderly end. The comment above Stop says it leads to OnStop, which cancels the host and waits up to ShutdownSeconds for it, and the comment on the using block says disposal also takes care of the cancellation source. All of that depends on ReadLine returning and the main thread being alive to carry on.

CTRL+C breaks that assumption. Nothing in this method subscribes to Console.CancelKeyPress, so the runtime applies its default and terminates the process. Neither Stop nor the disposal at the end of the using block runs, and the catch block does not help because termination is not an exception. CTRL+C is what most people press to end a console program, so the usual gesture is the one that skips the shutdown. Whatever the host has in flight at that moment is probably lost.

Take a concrete run. The user starts with /I, presses ENTER at the first prompt, lets the service run and then presses CTRL+C. Under the present lines the process dies inside ReadLine, and on Windows the exit code is normally the control-C status, 0xC000013A. Under the new lines the handler marks the key press as handled, the wait ends, Stop runs, the using block disposes the service, and the exit code stays 0 if nothing throws. A script that looks at the exit code after CTRL+C will notice that difference, and it is the right one: the run ended cleanly.

The smallest idea would be a handler that sets Cancel to true and leaves ReadLine as the only wait. On a Windows console a pending read tends to return null when CTRL+C arrives, so it might even appear to work. It would rest on a side effect of the console, though, and with redirected input the read can stay blocked, leaving a process that swallows CTRL+C and never stops. Calling Stop from the handler is no better, because the handler runs on another thread and could overlap with Start or with the Stop on the main thread. I prefer the handler to signal only, with the main thread still doing all the work on the service.

So the main thread has to wait for whichever comes first, the line from the console or the signal. I put the ReadLine in a long-running task and use Task.WaitAny over that task and the task of a TaskCompletionSource which the handler completes. The reading thread is a background thread, so a read still pending after CTRL+C does not keep the process alive once Main returns.

Moving the read into a task must not change how errors surface. Today an exception from ReadLine lands in the catch block, which prints it and uses its HResult as the exit code. WaitAny does not throw for a faulted task, so ignoring its result would hide the failure and look like a normal stop. I therefore observe the completed task through GetAwaiter().GetResult(), which rethrows the original exception. Calling Wait would wrap it in an AggregateException and change both the printed text and the HResult.

The second press needs care, because stopping can take as long as the host is allowed. If every CTRL+C were swallowed, a user facing a slow shutdown would have no quick way out by that key. TrySetResult succeeds exactly once, so it doubles as the test for the first press: only that one is cancelled, and a later one falls through to the default termination. Basing this on whether a stop has already been requested by any means would be a trap, since the read may return null on the same key press and win the race, and the first CTRL+C would then kill the process after all.

One consequence is that a CTRL+C pressed after ENTER, while Stop is running, now counts as the first press. It no longer kills the process immediately; it prints the message and the next one does. That is acceptable, as the message says what to do. CTRL+BREAK is left alone by checking SpecialKey, so it remains an immediate exit.

The subscription goes at the beginning of the try block, after the first prompt. Before that point no service exists, so letting CTRL+C end the process there is correct. Since it precedes Start, a press during startup is remembered: Start finishes, the wait returns at once and Stop follows. A finally block unsubscribes, whether the run ends normally or through the catch block.

Closed or empty standard input deserves a mention. ReadLine then returns null immediately and the present lines go straight to Stop. The new wait completes on that null as well, so such a run still ends at once. Changing that would be a separate decision. The visible texts that do change are the closing prompt, which now names CTRL+C, and the new message on the first press. The comment at the top that describes the interactive mode has to name the key too.

A test is best done by driving the process from outside. It should pin down that one CTRL+C at the closing prompt reaches Stop and exits with 0, that the same holds when input is a pipe kept open, that a press during Start still ends in Stop, and that a second press during a slow stop terminates. ENTER should be covered alongside, and a read that throws should still yield its own HResult as the exit code.

@@ -1,15 +1,16 @@
 /*
  * Chooses the run mode from the command line. With no arguments, it installs ServiceWebProxy as
  * the default web proxy and hands an AgentLoggerService to the service control manager. With one
- * argument, it either prints help or runs the service interactively in the console until ENTER is
- * pressed. Any other argument count, or a blank argument, is rejected with a message on standard
- * error.
+ * argument, it either prints help or runs the service interactively in the console until ENTER or
+ * CTRL+C is pressed. Any other argument count, or a blank argument, is rejected with a message on
+ * standard error.
  */
 using System;
 using System.ComponentModel;
 using System.Net;
 using System.Reflection;
 using System.ServiceProcess;
+using System.Threading.Tasks;
 
 using Obrotro.CloudServices.AgentFoundation.OnPremiseCommon;
 
@@ -17,6 +18,10 @@
 {
     internal class Program
     {
+        // Completed by the first CTRL+C of an interactive run.
+        private static readonly TaskCompletionSource<bool> CancelKeyPressed =
+            new TaskCompletionSource<bool>();
+
         private static void Main(string[] args)
         {
             if (args.Length > 0)
@@ -87,13 +92,16 @@
 
             try
             {
+                // Subscribed before Start, so that a CTRL+C during startup also ends in Stop.
+                Console.CancelKeyPress += OnCancelKeyPress;
+
                 // The using block disposes the service, and with it the cancellation source, after
                 // Stop returns.
                 using (var agentLoggerService = new AgentLoggerService { IsConsole = true })
                 {
                     agentLoggerService.Start();
-                    Console.WriteLine("Press ENTER to close.");
-                    Console.ReadLine();
+                    Console.WriteLine("Press ENTER or CTRL+C to close.");
+                    WaitForStopRequest();
                     // Stop leads to OnStop, which cancels the host and waits up to ShutdownSeconds
                     // for it.
                     agentLoggerService.Stop();
@@ -106,6 +114,48 @@
                 // run can detect the failure.
                 Environment.ExitCode = exception.HResult;
             }
+            finally
+            {
+                Console.CancelKeyPress -= OnCancelKeyPress;
+            }
+        }
+
+        // Blocks until a line is read from the console or CTRL+C is pressed.
+        private static void WaitForStopRequest()
+        {
+            // The read gets a background thread of its own, so a read that is still pending after
+            // CTRL+C does not keep the process alive.
+            Task<string> lineRead = Task.Factory.StartNew(
+                () => Console.ReadLine(),
+                TaskCreationOptions.LongRunning);
+
+            Task[] stopRequests = { lineRead, CancelKeyPressed.Task };
+            int completedIndex = Task.WaitAny(stopRequests);
+
+            // WaitAny does not throw for a failed task. This rethrows the original exception of a
+            // failed read, not wrapped in an AggregateException, so its HResult is kept.
+            stopRequests[completedIndex].GetAwaiter().GetResult();
+        }
+
+        // This message only informs the console user. No need to translate.
+        [Localizable(false)]
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // CTRL+BREAK still terminates the process at once.
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+            {
+                return;
+            }
+
+            // Only the first CTRL+C asks for an orderly stop. A later one is not cancelled, so it
+            // terminates a process whose shutdown takes too long.
+            if (!CancelKeyPressed.TrySetResult(true))
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            Console.WriteLine("Stopping. Press CTRL+C again to terminate immediately.");
         }
     }
 }
